The dynamic picture type/instance dialog cannot be opened for a real multi-selection. In instance mode, two selected graphics that are connected to the same picture element make initialization throw. In type mode, only one graphic can be passed, so a selection cannot be opened at type level. The wrapper should accept a selection in both modes. Graphics that share an owner should collapse to one entry instead of failing. The dialog also needs a way to find every selected graphic behind an owner, so that a change can reach all of them.

The wrapper keeps two dictionaries, _TypeAttributeOwners and _InstanceAttributeOwners, that map an IAttributeOwner to the VisuItem it came from. Each Init method calls base.Init, then InitFields to recreate both dictionaries, and then fills one of them. InitTypeValues takes a single DynamicGraphic and adds its TypeConnector's BOType. InitInstanceValues takes a List<DynamicGraphic> and the selection border, and adds one entry per graphic, keyed by the IPictureElement behind the graphic's IPictureItemConnector. The two picture variants add the picture connector's ConnectedBO mapped to null.

The weakness is in how a selection is handled. InitInstanceValues uses Dictionary.Add for every graphic, and its own comment says that two graphics mapping to the same element make Add throw ArgumentException. Several graphics showing the same element is an ordinary case in a picture, so selecting them and opening the instance dialog fails. Type mode is worse off, because it only has the single-graphic signature. A caller with a selection has nothing to call at type level.

Take a selection of graphics g1 and g2 that both resolve to element E. The present loop runs Add(E, g1) and then Add(E, g2), and the second call throws. With the new lines the dictionary ends up as {E: g1}, and the graphics recorded for E are [g1, g2] in selection order. For a type-level selection of g1 and g2 whose connectors share BOType T1, plus g3 on T2, the new overload produces {T1: g1, T2: g3}. The graphics recorded for T1 are [g1, g2] and for T2 [g3].

I do not want to change the dictionary value type. Both dictionaries are exposed through TypeAttributeOwners and InstanceAttributeOwners. They are typed as Dictionary<IAttributeOwner, VisuItem> and probably belong to the IDynamicPictureTypeInstDialog contract that the dialog reads. Changing them to hold lists would break that interface and everything built on it. So the owner dictionaries keep one VisuItem per owner, and the first graphic of the selection wins. A separate private map from owner to List<VisuItem> keeps all the graphics. A public lookup returns a copy of the list for a given owner, so the dialog can apply an edit to every graphic sharing the owner.

The shared work goes into one private helper. It adds the owner to the target dictionary only when ContainsKey says it is absent, and it always appends the graphic to the owner's list. Both InitInstanceValues and both type initializers go through it, so duplicate handling is the same everywhere. I considered catching ArgumentException around Add. That would hide other failures and would still lose the extra graphics, so checking first is cleaner.

Null keys need care, because the single-graphic InitTypeValues documents that a cast yielding null makes Add throw ArgumentNullException. Dictionary.ContainsKey also throws ArgumentNullException for a null key. Since the helper calls ContainsKey first, a null owner still ends in ArgumentNullException at the same point, before anything is stored. Callers that relied on that exception see no difference. The comment on InitTypeValues is reworded to name ContainsKey instead of Add.

The single-graphic InitTypeValues keeps its signature and its new modifier, because other code calls it. Only its last line changes to call the helper. For one graphic the result is the same single entry as before, plus a one-item list in the new map. The new type overload takes a list, the project data and a selection border, mirroring InitInstanceValues. It is an overload with a different parameter list, so it does not collide with the existing method.

_SelectionBorder was documented as set only by InitInstanceValues. The type overload now sets it as well, because a type-level selection has a border just like an instance-level one. That comment is updated. The picture initializers and the single-graphic type initializer still leave the previous value in place, as they do today.

The picture initializers stay as they are. They map the connected business object to null on purpose, because the owner stands for the whole picture. Routing them through the helper would put a null graphic into the owner's list. The lookup is documented to return an empty list for such owners. Since those methods never record anything in the new map, that holds.

InitFields has to create the new map next to the two dictionaries. Every Init method calls it, so the map always starts empty for a new session. ResetWrapper clears the map and sets it to null, matching what it does with the other two dictionaries. Like them, it assumes an Init call came first; the header comment already states that precondition.

The lookup checks for a null owner and for a map that is null before Init or after ResetWrapper, and then returns an empty list. A null owner can never be stored, and answering "no graphics" is more useful to the dialog than an exception from TryGetValue. It returns a copy so the dialog cannot change the wrapper's record by accident.

The header comment at the top of the file describes the Init methods. It is extended to say that graphics sharing an owner collapse to the first of them, and that all of them stay reachable per owner. The InitInstanceValues comment about ArgumentException on duplicates is no longer true, so it is replaced by a description of the new collapsing rule.

The dialog itself probably still uses only the owner dictionaries. Teaching it to apply edits to every graphic through the new lookup is follow-up work outside this class. The factory that builds this wrapper with its parameterless constructor is unaffected.

A test should check several things. An instance selection of two graphics on one element must give a single dictionary entry mapped to the first graphic, with both graphics returned by the lookup in order. The type overload must group by BOType the same way and store the selection border. The single-graphic InitTypeValues must still throw ArgumentNullException for a connector whose BOType is not an IAttributeOwner. After ResetWrapper, or for an owner that is not in the selection, the lookup must return an empty list. For the picture initializers it must return an empty list too.

@@ -2,8 +2,10 @@
  * Prepares the data for the dynamic picture type and instance dialog that DoCreateDialog builds
  * around this wrapper. Each Init method first initializes the base wrapper with the project data
  * and recreates both dictionaries. It then fills one of them with attribute owners mapped to their
- * graphic, or to null for a whole picture. ResetWrapper clears and drops both dictionaries and
- * then calls UnInit, so an Init call must come before it.
+ * graphic, or to null for a whole picture. When several selected graphics share one owner, the
+ * dictionary keeps the first of them, and every graphic of the owner stays reachable through
+ * GetGraphicsOfOwner. ResetWrapper clears and drops all dictionaries and then calls UnInit, so an
+ * Init call must come before it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,14 @@
       private Dictionary<IAttributeOwner, VisuItem> _TypeAttributeOwners;
       private Dictionary<IAttributeOwner, VisuItem> _InstanceAttributeOwners;
       /// <summary>
-      /// Set only by InitInstanceValues; the other Init methods keep the previous value.
+      /// Every graphic of the current selection grouped by its owner, in selection order. The
+      /// owner dictionaries keep only the first graphic of each owner; this keeps all of them.
+      /// Owners that stand for a whole picture are not recorded here.
+      /// </summary>
+      private Dictionary<IAttributeOwner, List<VisuItem>> _OwnerGraphics;
+      /// <summary>
+      /// Set only by InitInstanceValues and by the selection overload of InitTypeValues; the other
+      /// Init methods keep the previous value.
       /// </summary>
       private Rectangle _SelectionBorder;
 
@@ -77,6 +86,21 @@
       public Rectangle SelectionBorder
       {
          get { return _SelectionBorder; }
+      }
+
+      /// <summary>
+      /// Returns a copy of all selected graphics that belong to <paramref name="owner"/>, in
+      /// selection order. The list is empty for a null owner, for an owner that stands for a whole
+      /// picture, for an owner outside the selection, and before Init or after ResetWrapper.
+      /// </summary>
+      public List<VisuItem> GetGraphicsOfOwner(IAttributeOwner owner)
+      {
+         List<VisuItem> graphics;
+         if (owner != null && _OwnerGraphics != null && _OwnerGraphics.TryGetValue(owner, out graphics))
+         {
+            return new List<VisuItem>(graphics);
+         }
+         return new List<VisuItem>();
       }
 
       public void ResetWrapper()
@@ -86,6 +110,8 @@
          _TypeAttributeOwners = null;
          _InstanceAttributeOwners.Clear();
          _InstanceAttributeOwners = null;
+         _OwnerGraphics.Clear();
+         _OwnerGraphics = null;
          base.UnInit();
       }
 
@@ -94,32 +120,71 @@
          IsLibraryDialog = false;
          _TypeAttributeOwners = new Dictionary<IAttributeOwner,VisuItem>();
          _InstanceAttributeOwners = new Dictionary<IAttributeOwner,VisuItem>();
-      }
-
-      /// <summary>
-      /// Dictionary.Add throws ArgumentNullException if the cast yields a null key.
+         _OwnerGraphics = new Dictionary<IAttributeOwner,List<VisuItem>>();
+      }
+
+      /// <summary>
+      /// Maps <paramref name="owner"/> to <paramref name="graph"/> in <paramref name="owners"/>
+      /// unless the owner is already there, and records the graphic for the owner in any case.
+      /// ContainsKey throws ArgumentNullException if <paramref name="owner"/> is null.
+      /// </summary>
+      private void AddOwnerGraphic(Dictionary<IAttributeOwner, VisuItem> owners, IAttributeOwner owner, VisuItem graph)
+      {
+         if (!owners.ContainsKey(owner))
+         {
+            owners.Add(owner, graph);
+         }
+         List<VisuItem> graphics;
+         if (!_OwnerGraphics.TryGetValue(owner, out graphics))
+         {
+            graphics = new List<VisuItem>();
+            _OwnerGraphics.Add(owner, graphics);
+         }
+         graphics.Add(graph);
+      }
+
+      /// <summary>
+      /// Dictionary.ContainsKey throws ArgumentNullException if the cast yields a null key.
       /// </summary>
       public new void InitTypeValues(DynamicGraphic dynGraph, IProjectData prjData)
       {
          base.Init(prjData);
          InitFields();
          TypeConnector connector = dynGraph.Connector as TypeConnector;
-         _TypeAttributeOwners.Add(connector.BOType as IAttributeOwner, dynGraph);
-      }
-
-      /// <summary>
-      /// Two graphics that map to the same element make Add throw ArgumentException.
-      /// </summary>
-      public void InitInstanceValues(List<DynamicGraphic> dynamic, IProjectData prjData ,Rectangle selectionBorder)
+         AddOwnerGraphic(_TypeAttributeOwners, connector.BOType as IAttributeOwner, dynGraph);
+      }
+
+      /// <summary>
+      /// Fills the type owners from a selection of graphics. Graphics whose connectors share one
+      /// BOType collapse to a single owner mapped to the first of them. A null key throws
+      /// ArgumentNullException as in the single-graphic overload.
+      /// </summary>
+      public void InitTypeValues(List<DynamicGraphic> dynamic, IProjectData prjData, Rectangle selectionBorder)
       {
          base.Init(prjData);
          InitFields();
          _SelectionBorder = selectionBorder;
          foreach (DynamicGraphic graph in dynamic)
          {
+            TypeConnector connector = graph.Connector as TypeConnector;
+            AddOwnerGraphic(_TypeAttributeOwners, connector.BOType as IAttributeOwner, graph);
+         }
+      }
+
+      /// <summary>
+      /// Graphics that map to the same element collapse to a single owner mapped to the first of
+      /// them; all of them stay reachable through GetGraphicsOfOwner.
+      /// </summary>
+      public void InitInstanceValues(List<DynamicGraphic> dynamic, IProjectData prjData ,Rectangle selectionBorder)
+      {
+         base.Init(prjData);
+         InitFields();
+         _SelectionBorder = selectionBorder;
+         foreach (DynamicGraphic graph in dynamic)
+         {
             IPictureItemConnector connector = graph.Connector as IPictureItemConnector;
             IPictureElement element = connector.Attribute as IPictureElement;
-            _InstanceAttributeOwners.Add( element, graph);
+            AddOwnerGraphic(_InstanceAttributeOwners, element, graph);
          }
       }
 
